Consecutive sniper shots can start from the same side of their target cells, because each shot picks its starting side with no regard to the one before. Make every shot come from a different side than the previous one, still at random, so a series looks varied.

Each shot picks its starting edge with a single `_random.Next(_offsets.Length)`, and nothing remembers the result. The draws are independent, so with four edge midpoints in `_offsets` there is a one in four chance that a shot starts on the same side as the one before it. When several targets are hit in a row, that repetition makes the random entry look less random than it should.

I want to keep one draw per shot and only rule out the edge used last. Redrawing until the index differs would also work, but it needs a loop with no fixed number of draws. Shuffling `_offsets` and walking through it would make the order cyclic and could still repeat an edge where one round meets the next. Drawing from a range one shorter and stepping over the previous index gives each remaining edge the same chance. The previous index has to outlive the method call, so it belongs in a field next to `_random`, with -1 meaning that no shot has been built yet.

Suppose the previous shot used index 1. Today the next draw gives 0, 1, 2 or 3, so 1 can come again. With the shorter range the draw gives 0, 1 or 2, which become 0, 2 and 3. If the previous index was 3, the draws 0, 1 and 2 stay as they are. The very first shot still draws from all the edges, so a lone shot from a fresh provider behaves as it does now.

Because the field lives on the provider, a reused instance also avoids the last edge of its previous run, which seems harmless. The pick happens while the action is built, so the rule relies on shots being built in playing order, which is probably the case. A test should build many consecutive shots, check that neighbouring ones never share an edge offset relative to their own cells, and check that every edge still turns up.

@@ -34,6 +34,11 @@
         private readonly Game180Constants _game180Constants;
         private readonly Random _random = new Random();
 
+        /// <summary>
+        /// Index in _offsets of the edge the previous shot started from, or -1 before the first shot.
+        /// </summary>
+        private int _previousOffsetIndex = -1;
+
         public SniperFeatureProvider(ServiceContainer serviceContainer) : base(serviceContainer)
         {
             _machineAnimationProvider = serviceContainer.GetService<MachineAnimationProvider>();
@@ -59,7 +64,18 @@
             // is.
             deltaWinNode.Text = deltaWin.ToString(CultureInfo.InvariantCulture);
 
-            var randomOffset = _offsets[_random.Next(_offsets.Length)];
+            // The first shot may start at any edge. Each later shot draws from one edge fewer and
+            // steps over the previous index, so the other edges stay equally likely. Example: after
+            // index 1 the draws 0, 1 and 2 become 0, 2 and 3.
+            var hasPreviousOffset = _previousOffsetIndex >= 0;
+            var offsetIndex = _random.Next(hasPreviousOffset ? _offsets.Length - 1 : _offsets.Length);
+            if (hasPreviousOffset && offsetIndex >= _previousOffsetIndex)
+            {
+                offsetIndex++;
+            }
+
+            _previousOffsetIndex = offsetIndex;
+            var randomOffset = _offsets[offsetIndex];
 
             // The flight lasts as long as the aim state, so the scene arrives as aiming ends.
             int flyDuration = flyingNode.GetStateDuration(aimStateName);
